In the simple-type element class, the rule that a limit is unset when it equals Int32.MaxValue is spelled out again for every limit: at each field's initial value, in the check that decides whether Save writes an inline restriction, and around each length and range facet. Anyone who touches a limit has to keep all these copies in step, and a missed one would silently drop or invent a facet in the saved schema. State the rule once and make Save easier to read. The saved XML and the public properties must stay exactly as they are.

The class keeps four limits, minValue, maxValue, minLength and maxLength, and each starts at System.Int32.MaxValue, which stands for "no limit". That literal is the whole convention. It appears in the four initializers, then four times in the condition that decides whether Save opens an inline xs:simpleType, and once more in front of each of the four facet writes. Twelve copies of one rule is too many for something whose meaning is only given in comments.

The cost is not just visual. The condition in Save and the checks in the switch have to agree. If someone changes how one limit is marked and misses the outer condition, Save either opens a restriction with nothing in it or closes the element with a plain type and loses the limit. Neither fails loudly; the schema simply comes out different. The condition is also a long line wrapped in an odd place, so a missing limit there is easy to overlook.

I give the marker a name, a private constant NoLimit, and use it in the initializers and in every comparison. It has to be an Int32, because three of the fields are Int32 and could not be initialized from a long constant without a cast. maxValue is an Int64, and the int constant widens to it implicitly, just as System.Int32.MaxValue does today. The value is the same, so an untouched SimpleType starts with the same four numbers as before.

A nullable field would express "unset" more honestly, and I considered it. But MinValue, MaxLength and the others are public int and long properties that pass their fields by ref to Set, and code that reads them today probably relies on seeing Int32.MaxValue for an absent limit. Changing that representation is a different job with a wider reach. Naming the existing marker gets the readability without touching what the properties return.

The outer condition becomes a private property, HasRestriction, which asks the same five questions in the same order: the enumeration text first, then the two value limits, then the two lengths. With it, Save reads as the comment above that condition already describes it. The four guarded writes share one shape, compare with the marker and then call WriteRestriction with the number as text, so they become calls to a small WriteLimit helper that sits next to WriteRestriction and delegates to it.

WriteLimit takes the limit as a long so that one method serves both the int fields and maxValue. Every int converts to long without loss, and the default ToString of a long gives the same digits and sign as that of an int, so the text passed on does not change. The comparison is also unaffected by widening: an int equal to Int32.MaxValue is still equal to it as a long.

Take a type of "int" with minValue 1, maxValue 10 and no enumerations. Today the outer condition is true because 1 differs from the marker, and the switch writes minInclusive with "1" and then maxInclusive with "10". Under the new lines HasRestriction is true for the same reason, and the two WriteLimit calls pass on the same names and texts in the same order. For a "string" with maxLength 50 and minLength unset, the present code writes maxLength with "50" and skips minLength; WriteLimit does the first and returns without writing for the second.

The boundary deserves care because the marker is also a legal number. A maxValue of 2147483647 counts as unset and is not written today, while 2147483648 fits in the long, differs from the marker and is written. Both stay that way. This is a known weakness of the convention, and I leave it alone, but the comment on the constant says it plainly so that the next reader does not take it for an accident.

I deliberately keep the switch on the type name and the order within each case. Strings write maxLength before minLength, while the integer types write the minimum before the maximum, and making those uniform would reorder facets in saved files for no gain. I also keep it possible for a limit that does not apply to the type, such as a minValue on a "string", to open a restriction without producing a facet, since that is what the condition and the switch do together now. ComplexType calls Save with a stream and an indent level, and that call needs no adjustment.

A test should compare the text Save produces rather than look at the helpers. Useful cases are an element with nothing set, which must close itself with a plain type; each limit set alone on a type that uses it; both lengths together, to pin down their order; and maxValue at 2147483647 and at 2147483648, to hold the boundary. A negative minValue such as -5 is worth including too, because it passes through the widened parameter and has to come out as the same text.

@@ -124,14 +124,17 @@
 
         #region переменные откуда берутся свойства.
         /// <summary>
-        /// Int32.MaxValue means "no limit". Load and Save compare against it, so a limit equal to
-        /// Int32.MaxValue is treated as unset and is not written back; maxValue is a long but uses
-        /// the same marker.
-        /// </summary>
-        private Int32 minValue = System.Int32.MaxValue;
-        private Int64 maxValue = System.Int32.MaxValue;
-        private Int32 minLength = System.Int32.MaxValue;
-        private Int32 maxLength = System.Int32.MaxValue;
+        /// Marks a limit as unset. Save leaves out every limit equal to it, so a real limit of
+        /// Int32.MaxValue is not written back either.
+        /// </summary>
+        private const Int32 NoLimit = System.Int32.MaxValue;
+        /// <summary>
+        /// The four limits, all unset at first; maxValue is a long but uses the same marker.
+        /// </summary>
+        private Int32 minValue = NoLimit;
+        private Int64 maxValue = NoLimit;
+        private Int32 minLength = NoLimit;
+        private Int32 maxLength = NoLimit;
         /// <summary>
         /// -1 means no page; Save writes Lanlara:PageIndex only for values &gt;= 0.
         /// </summary>
@@ -248,8 +251,7 @@
             string schemaType = "xs:" + this.type;
             // Any enumeration or set limit needs an inline xs:simpleType with a restriction on the
             // base type. Without one, the element keeps a plain type attribute and closes itself.
-            if (this.enums.Length > 0 || this.minValue != System.Int32.MaxValue ||
-                this.maxValue != System.Int32.MaxValue || this.maxLength != System.Int32.MaxValue || this.minLength != System.Int32.MaxValue)
+            if (HasRestriction)
             {
                 stream.WriteLine(">");
                 stream.WriteLine(Indention(indentLevel + 1) + "<xs:simpleType>");
@@ -272,19 +274,15 @@
                             foreach (string str in lines)
                                 WriteRestriction(stream, "enumeration", str, indentLevel);
                         }
-                        if (this.maxLength != System.Int32.MaxValue)
-                            WriteRestriction(stream, "maxLength", this.maxLength.ToString(), indentLevel);
-                        if (this.minLength != System.Int32.MaxValue)
-                            WriteRestriction(stream, "minLength", this.minLength.ToString(), indentLevel);
+                        WriteLimit(stream, "maxLength", this.maxLength, indentLevel);
+                        WriteLimit(stream, "minLength", this.minLength, indentLevel);
                         break;
                     case "Int":
                     case "int":
                     case "long":
                     case "short":
-                        if (this.minValue != System.Int32.MaxValue)
-                            WriteRestriction(stream, "minInclusive", this.minValue.ToString(), indentLevel);
-                        if (this.maxValue != System.Int32.MaxValue)
-                            WriteRestriction(stream, "maxInclusive", this.maxValue.ToString(), indentLevel);
+                        WriteLimit(stream, "minInclusive", this.minValue, indentLevel);
+                        WriteLimit(stream, "maxInclusive", this.maxValue, indentLevel);
                         break;
                 }
                 // The closing tags mirror the indentation of the opening ones at +2, +1 and the
@@ -310,6 +308,28 @@
             stream.Write(Indention(indentLevel + 3) + "<xs:" + name);
             base.SaveAttr("value", val, stream);
             stream.WriteLine("/>");
+        }
+        /// <summary>
+        /// Writes the facet only when the limit is set. The parameter is a long so that it also
+        /// holds maxValue.
+        /// </summary>
+        void WriteLimit(StreamWriter stream, string name, long limit, int indentLevel)
+        {
+            if (limit != NoLimit)
+                WriteRestriction(stream, name, limit.ToString(), indentLevel);
+        }
+        /// <summary>
+        /// True when there is an enumeration or at least one set limit, whether or not the current
+        /// type writes a facet for it.
+        /// </summary>
+        private bool HasRestriction
+        {
+            get
+            {
+                return this.enums.Length > 0 ||
+                    this.minValue != NoLimit || this.maxValue != NoLimit ||
+                    this.maxLength != NoLimit || this.minLength != NoLimit;
+            }
         }
         /// <summary>
         /// Reads the base properties first. The custom attributes then fall back to the same
